The rules for a team row's state text in the main team panel are hard to read: the mirror case repeats the label lookup, and the rest sit in one long nested conditional. Make them easy to follow and adjust, with every row's text staying as it is today.

For each member row, the present code branches on isMirror, and both branches look up the same "state" label with NGUITools.FindInChild. The mirror branch assigns string.Empty. The other branch assigns a nested conditional on a single line, which covers three outcomes: null for the player's own row, a "[1aba00]" prefixed word when the member's mapId equals MapParser.Instance.MapId, and a different word otherwise. The repeated lookup means a renamed label has to be changed twice, and the nesting needs a three-line comment to be understood.

I want one lookup and one assignment in the row code, next to the name and level assignments that already have that shape. The per-member choice moves into a small method, GetStateText, which takes the member. The mirror check stays at the assignment because it describes the team, not the member, so the method needs no extra flag. Only hoisting the label into a local would remove the second lookup but leave the nested conditional, which is the harder half to read.

The one trap is null against string.Empty. The own row gets null today and mirror rows get an empty string. The label probably draws both the same way, but that depends on the setter, so I keep the two values distinct instead of folding the cases together. The language words are still fetched only when their case applies, and the own-row check still comes before the map check, so the player never gets the coloured label for being on their own map. Other views use the panel through CloseView and gameObject, which this does not touch.

With isMirror false and a member whose id equals MeVo.instance.Id, the present lines assign null, and so do the new ones. A different member on the player's map gets "[1aba00]" followed by the MainTeamDungeon_300 word both before and after. With isMirror true, that same member gets string.Empty either way. A test should pin those three plus a member on another map, who gets the MainTeamDungeon_400 word without the prefix.

@@ -107,6 +107,17 @@
 			UpdateTeamList(info.list, meIsLeader);
 		}
 
+		// State text for a member of a non-mirror team: null on the player's own row, a coloured
+		// label when the member is on the player's current map and a different label otherwise.
+		string GetStateText(PTeamMember member)
+		{
+			if (member.id == MeVo.instance.Id)
+			{
+				return null;
+			}
+			return member.mapId == MapParser.Instance.MapId ? "[1aba00]" + LanguageManager.GetWord("MainTeamDungeon_300") : LanguageManager.GetWord("MainTeamDungeon_400");
+		}
+
 		void UpdateTeamList(List<PTeamMember> list, bool meIsLeader)
 		{
 			bool isMirror = Singleton<TeamMode>.Instance.IsMirrorTeam();
@@ -132,17 +143,8 @@
 
 					NGUITools.FindInChild<UILabel>(go, "name").text = member.name;
 					NGUITools.FindInChild<UILabel>(go, "lvl").text = "Lv." + member.lvl;
-					if (isMirror)
-					{
-						NGUITools.FindInChild<UILabel>(go, "state").text = string.Empty;
-					}
-					else
-					{
-						// The player's own row shows no state; other members get a coloured label
-						// when on the player's current map and a different label otherwise; mirror
-						// teams show no state at all.
-						NGUITools.FindInChild<UILabel>(go, "state").text = member.id == MeVo.instance.Id ? null : member.mapId == MapParser.Instance.MapId ? "[1aba00]" + LanguageManager.GetWord("MainTeamDungeon_300") : LanguageManager.GetWord("MainTeamDungeon_400");
-					}
+					// Mirror teams show no state at all.
+					NGUITools.FindInChild<UILabel>(go, "state").text = isMirror ? string.Empty : GetStateText(member);
 				}
 				else
 				{
